The Branched event sometimes describes children that are not the current node's. The callback always reads both branch slots, even when CPLEX creates fewer branches at a node. At such a node subscribers get branches left over from an earlier node, or the callback fails on the very first call. Separately, the bound that a branch does not change is taken from the model, not from the node, so a child can look wider than it really is. Subscribers should see exactly the branches CPLEX creates at this node, with bounds that hold in those children.

In `Main`, the callback fills three two-slot jagged arrays with the base class's `GetBranches(_numVars, _values, _directions)`. It then builds a `CplexBranches` from them and hands it to `OnBranched`. The private `GetBranches()` loops `index` from 0 to `_numVars.GetLength(0)`, which is always 2 because the constructor sizes the arrays that way. For every variable in each slot it makes a left branch when the direction is Up and a right branch otherwise.

The first weakness is that the loop ignores how many branches CPLEX reports. The base call returns that number, and only that many slots are filled for the node in hand. The arrays are fields created once and reused at every node, so an unfilled slot keeps whatever an earlier node left in it. On the first call an unfilled slot is still null. The branch callback can run at a node where CPLEX creates no branch, typically one whose relaxation is already integer feasible. At such a node the present loop either throws a NullReferenceException on `_numVars[index].Length` or reports the previous node's children as if they were this node's.

Here is a concrete case. At some node CPLEX branches on `x`, filling slot 0 with an Up bound of 3 and slot 1 with a Down bound of 2. At the next callback CPLEX reports zero branches. Today subscribers get left [3, UB] and right [LB, 2] on `x` again, which is wrong. After the fix they get a `CplexBranches` whose left and right are both null, and previous branches still come from the node's own bounds. That is already what the closing comment promises when no branch has a given direction.

I keep the count that the base `GetBranches` returns in `Main` and pass it into the private method, which loops up to that count. I prefer this to clearing or reallocating the arrays before each call. Reallocation would still leave the loop walking null slots, and clearing would only turn stale data into a crash. The count is exactly what CPLEX says is valid. The private method is renamed nowhere; it only gains an `int` parameter, and it is private, so nothing outside is affected. The constructor comment about the two slots gets a sentence saying that only the reported slots are filled at a node and the others keep what an earlier node left.

The second weakness is in the bound that a branch leaves alone. An Up branch sets the branch value as the lower bound and currently takes `numVar.UB` as the upper bound. A Down branch takes `numVar.LB` as the lower bound. Those are the model's bounds. The child inherits the node's bounds, which earlier branching may already have tightened. `GetPreviousBranches` already recognises this: it uses `GetLB` and `GetUB` to read the node bounds and reports a variable precisely because they differ from `variable.LB` and `variable.UB`. The same node-level calls belong in the child branches, so I use `GetUB(numVar)` and `GetLB(numVar)` there. They are called in the same way the file already calls them and are valid while the callback runs.

Take `x` with model bounds [0, 10], where an ancestor branch has already cut its upper bound to 4. CPLEX now branches at 2.6, giving Up 3 and Down 2. Today subscribers see left [3, 10] and right [0, 2], while `PreviousBranches` for the same event says `x` lies in [0, 4]. After the change left is [3, 4] and right is [0, 2]. If the node's lower bound had also been raised to 1, right becomes [1, 2] instead of [0, 2]. The two parts of the event then agree with each other.

The rest of the loop's behaviour stays as it is. The Up direction still yields the left branch and any other direction the right. A later variable in the same child still overwrites an earlier one, as the existing comment says. I reword that comment so it mentions the branch count and the node bounds, and so it stays true. The closing comment gains the case of a node where CPLEX creates no branch at all. `OnBranched` is still raised at every call with the same `Prune`, `Abort`, `Nremainingnodes` and `ObjValue` arguments. Subscribers that prune or abort keep working.

One edge case I do not widen for: a reported count above two would make the base call itself fail on the two-slot arrays. CPLEX's own branching produces at most two children, so I leave the array size alone rather than resize on every node. A count of exactly one is handled naturally: only slot 0 is read, and whichever side its direction picks is set while the other stays null.

A test should cover three things. First, a node with zero branches right after a node that branched must report null left and right, not the earlier variable. Second, a first callback with zero branches must not throw. Third, a branch on a variable whose node bound is tighter than its model bound must report the node bound on the untouched side. In the example above that means left [3, 4] for an upper bound already cut to 4. A regular two-branch node with untightened bounds should report the same values as before.

@@ -17,7 +17,8 @@
 
         public BranchCallback(CplexSolver cplexSolver)
         {
-            // Two slots, one per child branch.
+            // Two slots, one per child branch. Only as many slots as CPLEX reports branches for
+            // are filled at a node; the others keep whatever an earlier node left in them.
             _numVars = new INumVar[2][];
             _values = new double[2][];
             _directions = new ILOG.CPLEX.Cplex.BranchDirection[2][];
@@ -30,21 +31,24 @@
         /// </summary>
         public override void Main()
         {
-            GetBranches(_numVars, _values, _directions);
-            _cplexSolver.OnBranched(new CplexBranchingEventArgs(GetBranches(), Prune, Abort, Nremainingnodes, ObjValue));
+            // CPLEX may create fewer branches than there are slots, or none at all, so only the
+            // slots it reports for this node are read.
+            var branchCount = GetBranches(_numVars, _values, _directions);
+            _cplexSolver.OnBranched(new CplexBranchingEventArgs(GetBranches(branchCount), Prune, Abort, Nremainingnodes, ObjValue));
         }
 
-        private CplexBranches GetBranches()
+        private CplexBranches GetBranches(int branchCount)
         {
             var previousBranches = GetPreviousBranches();
 
             CplexBranch left = null;
             CplexBranch right = null;
-            // Each variable is read with its own direction and value; a later variable in the
-            // same branch overwrites the earlier one. An Up direction yields the left branch
-            // with the branch value as lower bound, any other the right branch with it as upper
-            // bound.
-            for (var index = 0; index < _numVars.GetLength(0); index++)
+            // Only the first branchCount slots belong to this node. Each variable is read with
+            // its own direction and value; a later variable in the same branch overwrites the
+            // earlier one. An Up direction yields the left branch with the branch value as lower
+            // bound, any other the right branch with it as upper bound. The other bound is the
+            // one the variable has at this node, which the child inherits, not its model bound.
+            for (var index = 0; index < branchCount; index++)
             {
                 for (int j = 0; j < _numVars[index].Length; j++)
                 {
@@ -54,7 +58,7 @@
                         left = new CplexBranch
                             {
                                 LowerBound = _values[index][j],
-                                UpperBound = numVar.UB,
+                                UpperBound = GetUB(numVar),
                                 VariableName = numVar.Name
                             };
                     }
@@ -62,7 +66,7 @@
                     {
                         right = new CplexBranch
                         {
-                            LowerBound = numVar.LB,
+                            LowerBound = GetLB(numVar),
                             UpperBound = _values[index][j],
                             VariableName = numVar.Name
                         };
@@ -70,7 +74,8 @@
                 }
             }
 
-            // Left or right stays null when no branch has that direction.
+            // Left or right stays null when no branch has that direction, and both stay null
+            // at a node where CPLEX creates no branch at all.
             return new CplexBranches
                 {
                     PreviousBranches = previousBranches,
